The four Invoke forms of ReturnAction each carry their own full copy of the native call: finding the method to run, making the call, raising whatever it reports and converting the result. The copies differ only in the method pointer they start from, yet each is one very long line that has to be compared by eye, and any correction must be made four times. We want that sequence to exist once, with each Invoke left to describe only its own inputs. Signatures, results, raised exceptions and their order must stay as they are for callers.

Every Invoke here does two jobs. The first is particular to its arity: it reserves a slot array of the right length and fills it with Slot for each input. The second has nothing to do with arity: it asks the runtime which method the delegate object really implements, calls it with the slots, raises the reported exception if there is one, and reads the result back as T1. That second job is written out four times.

Comparing the copies, the only thing that varies in the second half is the static pointer at its centre, from NativeMethodInfoPtr_Invoke_Public_Virtual_New_T1_T2_0 up to the one ending in T1_T2_T3_T4_T5_0. Those names are buried in the middle of a nested call that also resolves the object pointer twice, once through Il2CppObjectBaseToPtr and once through Il2CppObjectBaseToPtrNotNull. A wrong pointer or a swapped argument there would be easy to miss, and the two flags given to PointerToValueGeneric, false and true, have to agree in all four places with nothing enforcing it.

I want one generic method that owns the native sequence. It needs three things from its caller: the delegate object, the method pointer declared for that arity, and the slot array. The result type is its only type parameter, because by the time the slots are filled the input types no longer matter. I put it in a small internal static class, ReturnActionCall, in the same namespace. The ReturnAction classes of different arity are separate types, so a private member on one of them would not serve the others without awkward type arguments.

The stackalloc has to stay in each Invoke. Memory reserved that way lives only until the reserving method returns, so a shared method that built the array and handed it back would return a dead pointer. Passing it downwards is safe, since the Invoke frame is still active throughout the native call. The same reasoning covers value inputs, whose slots hold the address of the Invoke parameter itself. Folding everything into one method over an object array would get rid of the slot lines too, but it would box values and lose the typed inputs, so I leave the slots where they are.

Order matters as well. In the single-input form the not-null check on the delegate comes before the slot is built, so a delegate that cannot give a pointer fails before its argument is looked at. I leave that check in place instead of relying on the one in the shared method, which would run only after the slots. The shared method then resolves the pointer itself, once, and uses it for both the method lookup and the call. For a live delegate that is the same pointer both steps receive today.

Take a ReturnAction<float, int> invoked with 7. Today the one slot holds the address of the 7, the lookup starts from the pointer ending in T1_T2_0, and a boxed float comes back and is converted with the flags false and true. With the shared method the slot is filled in exactly the same way, Run<float> receives that same pointer and slot array, and the conversion uses the same flags. If the native side answers 0.5, the caller gets 0.5 in both cases.

The failing path deserves the same care. Suppose a ReturnAction<bool, string> is invoked with "abc" and its body throws. At present the exception pointer is filled by the native call, and RaiseExceptionIfNecessary throws before the result is converted. The shared method keeps these two steps in that order, so no result is read after a failure. The only trace a caller could find is one extra frame in the stack trace.

Nothing outside needs to follow. The public signatures of Invoke stay the same, the method pointers keep their names, and the new class is internal. Callers elsewhere construct these delegates from a pointer, for example with bool and string or with float and int, and that construction is not involved here. The Invoke parameters are still passed to Slot by reference from the method that owns them.

A test should pin down each arity separately, because the one remaining risk is handing over the wrong method pointer. I would invoke each form with distinct inputs and a result that depends on their positions, so that four inputs 1, 2, 3 and 4 combined into 1234 would expose any mix-up. One case with a value result, one with an object result and one whose body throws would cover the shared part, which from then on needs checking only once.

@@ -4,6 +4,32 @@
 
 namespace com.evvelio.stackix
 {
+    /// <summary>
+    /// The native call shared by every ReturnAction Invoke, whatever its number of inputs.
+    /// </summary>
+    internal static class ReturnActionCall
+    {
+        /// <summary>
+        /// Runs the method that the delegate object implements for the declared one.
+        /// The slots must stay valid until this returns, so the calling Invoke reserves them
+        /// on its own stack.
+        /// </summary>
+        /// <param name="action">The delegate to run.</param>
+        /// <param name="declaredMethod">The Invoke method declared for its number of inputs.</param>
+        /// <param name="slots">One slot for each input, in order.</param>
+        internal static unsafe TResult Run<TResult>(Il2CppObjectBase action, IntPtr declaredMethod, IntPtr* slots)
+        {
+            IntPtr target = IL2CPP.Il2CppObjectBaseToPtrNotNull(action);
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(target, declaredMethod);
+            IntPtr exception = default(IntPtr);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, target, (void**)slots, ref exception);
+
+            // A failed call has no result to read, so raise before converting.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return IL2CPP.PointerToValueGeneric<TResult>(result, false, true);
+        }
+    }
+
     /// <summary>
     /// Invoke of the ReturnAction delegates: the inputs go in as argument slots (a value by its
     /// address, an object by its pointer), the result comes back as the first type argument; a
@@ -17,10 +43,7 @@
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr* ptr = stackalloc IntPtr[1];
             ptr[0] = Slot(ref arg1);
-            IntPtr intPtr = default(IntPtr);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Invoke_Public_Virtual_New_T1_T2_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            return IL2CPP.PointerToValueGeneric<T1>(intPtr2, false, true);
+            return ReturnActionCall.Run<T1>(this, NativeMethodInfoPtr_Invoke_Public_Virtual_New_T1_T2_0, ptr);
         }
     }
 
@@ -33,10 +56,7 @@
             IntPtr* ptr = stackalloc IntPtr[2];
             ptr[0] = Slot(ref arg1);
             ptr[1] = Slot(ref arg2);
-            IntPtr intPtr = default(IntPtr);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Invoke_Public_Virtual_New_T1_T2_T3_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            return IL2CPP.PointerToValueGeneric<T1>(intPtr2, false, true);
+            return ReturnActionCall.Run<T1>(this, NativeMethodInfoPtr_Invoke_Public_Virtual_New_T1_T2_T3_0, ptr);
         }
     }
 
@@ -50,10 +70,7 @@
             ptr[0] = Slot(ref arg1);
             ptr[1] = Slot(ref arg2);
             ptr[2] = Slot(ref arg3);
-            IntPtr intPtr = default(IntPtr);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Invoke_Public_Virtual_New_T1_T2_T3_T4_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            return IL2CPP.PointerToValueGeneric<T1>(intPtr2, false, true);
+            return ReturnActionCall.Run<T1>(this, NativeMethodInfoPtr_Invoke_Public_Virtual_New_T1_T2_T3_T4_0, ptr);
         }
     }
 
@@ -68,10 +85,7 @@
             ptr[1] = Slot(ref arg2);
             ptr[2] = Slot(ref arg3);
             ptr[3] = Slot(ref arg4);
-            IntPtr intPtr = default(IntPtr);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Invoke_Public_Virtual_New_T1_T2_T3_T4_T5_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            return IL2CPP.PointerToValueGeneric<T1>(intPtr2, false, true);
+            return ReturnActionCall.Run<T1>(this, NativeMethodInfoPtr_Invoke_Public_Virtual_New_T1_T2_T3_T4_T5_0, ptr);
         }
     }
 }
